Alerts and alert summaries from the SQLite repository can only be fetched for a whole job. When a job runs several pipelines, nobody can tell which one produced the counts. Allow both to be narrowed to one pipeline, while job-wide results stay as they are.

Both reads are scoped by job_id, and the list also takes an optional severity. The alert rows carry pipeline_id, and the list query selects it, yet neither query can filter on it. For the list, a caller can discard unwanted alerts after loading them all. For the summary there is no such way out, because it groups by severity only and the pipeline is lost in the count.

I add an overload of each method that takes a nullable pipelineId, and let the existing signatures forward to it with null. The list query already treats a null @severity as no filter, so the same form for @pipelineId fits and keeps one SQL text per read. Adding an optional parameter to the existing methods would not do, since the class has to keep satisfying IPipelineAlertRepository. Grouping the summary by pipeline would change the rows that current callers receive. The service registers this class under that interface, so code that injects the interface reaches the new overloads only once the interface declares them too; that is a separate step.

Take a job with two alerts of severity 1 from pipeline A and one of severity 1 from pipeline B. Today the summary gives severity 1 with count 3, and nothing narrower can be asked for. With A passed it gives count 2, with B count 1, and with null, or through the old signature, still 3. The list for the job with severity 1 returns three alerts today; with A added it returns two, still ordered by timestamp and rowid.

A pipeline without alerts in the job gives an empty collection, and so does a pipeline that belongs to another job, because the job condition still applies. Guid.Empty is compared like any other id and does not mean "all". Tests should pin down the two-pipeline counts, severity and pipeline filters combined, and equal results from the old signatures and a null pipeline.

@@ -43,15 +43,24 @@
             .ExecuteNonQuery(throwIfNoRowsAffected: true), IsolationLevel.Serializable, cancellationToken);
     }
 
-    public async Task<ICollection<PipelineAlert>> GetPipelineAlertsAsync(Guid jobId, PipelineAlertSeverity? severityFilter, CancellationToken cancellationToken)
+    public Task<ICollection<PipelineAlert>> GetPipelineAlertsAsync(Guid jobId, PipelineAlertSeverity? severityFilter, CancellationToken cancellationToken)
+    {
+        return GetPipelineAlertsAsync(jobId, severityFilter, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns only the alerts of the given pipeline, or those of the whole job if pipelineId is null.
+    /// </summary>
+    public async Task<ICollection<PipelineAlert>> GetPipelineAlertsAsync(Guid jobId, PipelineAlertSeverity? severityFilter, Guid? pipelineId, CancellationToken cancellationToken)
     {
         return await ExecuteAsync(ctx => ctx
             .Command(@"select timestamp, severity, job_id, pipeline_id, operator_id, message
 from pipeline_alerts
-where job_id = @jobId and (@severity is null or severity = @severity)
+where job_id = @jobId and (@severity is null or severity = @severity) and (@pipelineId is null or pipeline_id = @pipelineId)
 order by timestamp, rowid")
             .Parameter("@jobId", jobId, DbType.String)
             .Parameter("@severity", (int?)severityFilter, DbType.Int32)
+            .Parameter("@pipelineId", pipelineId, DbType.String)
             .Query(reader => new PipelineAlert(
                 new DateTimeOffset(DateTime.SpecifyKind(reader.GetDateTime(0), DateTimeKind.Utc)),
                 (PipelineAlertSeverity)reader.GetInt32(1),
@@ -65,11 +74,20 @@
     /// Gives one summary per severity that has at least one alert for the job; a severity with no
     /// alerts is left out rather than given a count of zero.
     /// </summary>
-    public async Task<ICollection<PipelineAlertSummary>> GetAlertSummaryAsync(Guid jobId, CancellationToken cancellationToken)
+    public Task<ICollection<PipelineAlertSummary>> GetAlertSummaryAsync(Guid jobId, CancellationToken cancellationToken)
+    {
+        return GetAlertSummaryAsync(jobId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts only the alerts of the given pipeline, or those of the whole job if pipelineId is null.
+    /// </summary>
+    public async Task<ICollection<PipelineAlertSummary>> GetAlertSummaryAsync(Guid jobId, Guid? pipelineId, CancellationToken cancellationToken)
     {
         return await ExecuteAsync(ctx => ctx
-            .Command("select severity, count(*) from pipeline_alerts where job_id = @jobId group by severity")
+            .Command("select severity, count(*) from pipeline_alerts where job_id = @jobId and (@pipelineId is null or pipeline_id = @pipelineId) group by severity")
             .Parameter("@jobId", jobId, DbType.String)
+            .Parameter("@pipelineId", pipelineId, DbType.String)
             .Query(reader => new PipelineAlertSummary((PipelineAlertSeverity)reader.GetInt32(0), reader.GetInt32(1))),
             IsolationLevel.Serializable, cancellationToken);
     }
